The discount widget can drift away from the discount it stands for. Its countdown text is only ever written, so when a timed discount gives way to one without a timer, the old time stays frozen on screen. A click can also act on a discount that is no longer active: the lucky amulet banner may be requested with no discount at all.

The countdown should always belong to the current discount. A click should act only on a discount that is still active; otherwise the widget should go away and open nothing, the bank included.

The widget keeps one `discount` field and treats it as the truth between messages. Two parts of it do not hold to that. The countdown code only knows how to write text, never how to take it back, and the click code for the lucky amulet ignores the field and asks the player again. Both are symptoms of the same thing: nothing makes sure that what is on screen, and what a click acts on, is the discount that is active now.

The countdown comes first. `LateUpdate` returns early in three cases: no discount, a discount type of `Free`, and a discount whose `CooldownTimer` is null. Each of these is a bare return, so the label keeps its last string. That is harmless while the widget is hidden, but a later discount may arrive without a timer, and then the label shows a time that belongs to something already finished.

A concrete case: the first discount has a timer, and the last text written is, say, "05:12". A second discount of the same type replaces it, with a null `CooldownTimer`. `Show` swaps the icon, `LateUpdate` stops at the null timer, and "05:12" stays under the new icon and never moves. With the new behaviour `Show` refreshes the countdown, finds nothing to count, and the label becomes empty. If the second discount does have a timer, its own time is written at once.

The obvious fix is to set an empty string in each of the early returns, but I do not want that. The comment says free discounts get no timer text, and such a widget may well carry a fixed caption in the same label, or have no label wired up at all. Today the code never touches `Value` for `Free`. Blanking it unconditionally would wipe a caption or fail on a missing label, so only text that this widget put there itself may be cleared.

That is why I add a small flag, `countdownWritten`, set when a time is written and reset when the text is cleared. A widget that has never shown a time never touches its label, just as now. The flag also means the empty string is set once and not on every frame in which there is nothing to count, which matters because the refresh still runs from `LateUpdate`.

The three conditions move into `HasCountdown`, with the same meaning as before: a discount exists, its type is not `Free`, and it has a timer. `RefreshCountdown` then either writes the formatted `TimeLeft` or clears. The formatter call stays exactly as it is, and the time is still written every frame while there is one. I leave the write frequency alone, since it is a separate question from whether the text is the right one.

`Show` calls the refresh straight after setting the icon, so icon and time change together and do not depend on when `LateUpdate` next runs. `Hide` clears the countdown next to the place where it already clears the sprite. One case deserves care: when the widget is hidden for the primary tutorial, the discount can still exist, so a `LateUpdate` that keeps running while hidden writes the time again. That matches today's behaviour and shows the correct time for the discount, so I accept it.

Now the click. The handler only checks for the tutorial before choosing a view by type. The lucky amulet branch calls `GetActiveDiscount` again and passes the result straight to `SHOW_DISCOUNT_BANNER`. If the discount has ended but the widget has not yet handled the message for it, that lookup gives null and the banner event goes out with nothing in it. How long such a gap can last depends on when the messages are sent, which I would still have to check, but the code leaves it open.

The slot banner has the mirrored weakness. According to the comment above the switch it is filled with this discount's timer and description, so it works from whatever the last lookup stored. For coins, the bank opens regardless. So the three types disagree about what a click on a finished sale means, although the HUD registers one of these widgets for each of them and a player would expect them to act alike.

I put one check in front of the switch. It looks up the active discount for `discountType` and compares it with the stored one. If they differ, `ResolveState` runs, which stores the new result and shows or hides accordingly. If there is no discount after that, the handler returns. Everything in the switch can then rely on the field, so the lucky amulet branch emits `discount` itself and its private lookup has no purpose any more.

Take a lucky amulet widget whose stored discount has just ended. Under the present lines the click emits the banner event with null and the widget stays until a message arrives. Under the new lines the lookup gives null, the stored value is not null, `ResolveState` hides the widget, and the handler returns with no banner event. If the stored discount is still the active one, the comparison matches, nothing is resolved again, and the same discount is emitted as now.

I considered calling `ResolveState` on every click without comparing. It would be shorter, but it would set the icon again on each ordinary click for no gain. If `GetActiveDiscount` turned out to build a new object each time, the comparison would always differ and we would simply get that shorter behaviour, which is still correct. The other alternative, looking the discount up every frame, would close the gap sooner, but it is far more work than a click-time check needs.

The visible change for callers is narrow. A coins widget whose discount is gone no longer opens the bank; it disappears instead. That is deliberate, because the widget advertises a sale, and it puts coins in line with the other types. `Init`, the public field and the signature of `ResolveState` keep their shape, so the HUD code that chains `Init` into its widget registration needs no change. The header and the field comment need new wording, since they describe the old countdown and click.

Tests should pin down the transitions more than the single states. A timed discount followed by one without a timer must leave an empty label, and a `Free` widget that has never counted must leave its label untouched. A click with the stored discount still active must open the view for its type once. A click after the discount has ended must emit the hide event and open nothing, for coins, factory slots and lucky amulet alike. A click after a replacement must hand over the new discount, not the old one.

@@ -2,8 +2,10 @@
  * Shows a HUD widget for the active player discount of the type set through Init. It hides the
  * widget during the primary tutorial or when no discount of that type is active. Discount START,
  * DONE and EXPIRE messages and tutorial completion all rerun ResolveState, which stores the
- * discount and then calls Show or Hide. LateUpdate writes the cooldown time left every frame, and
- * a click opens a view chosen by the discount type.
+ * discount and then calls Show or Hide. LateUpdate keeps the timer text in step with that
+ * discount every frame, and text written for an earlier discount is cleared once it no longer
+ * applies. A click first checks that the stored discount is still the active one, then opens a
+ * view chosen by the discount type, or hides the widget when the discount is gone.
  */
 namespace Project.Game.UI.uGUI.Windows.HUD.Events
 {
@@ -24,14 +26,19 @@
     public class DiscountEventWidget : View<AnimatedButton>, IVisibilitySwitch, IEventWidget
     {
         /// <summary>
-        /// Set by Init. ResolveState uses it for the lookup, and the click handler and LateUpdate
-        /// branch on it.
+        /// Set by Init. ResolveState and the click handler use it for the lookup, and the click
+        /// handler and HasCountdown branch on it.
         /// </summary>
         public DiscountType discountType;
         /// <summary>
         /// Holds the result of the last lookup, or null when no discount of this type is active.
         /// </summary>
         protected PlayerDiscount discount;
+        /// <summary>
+        /// True while the timer text holds a time written by this widget. Text that the widget did
+        /// not write itself is never cleared.
+        /// </summary>
+        private bool countdownWritten;
 
         public DiscountEventWidget()
         {
@@ -79,6 +86,18 @@
             // Clicks do nothing while the primary tutorial is running.
             if (!GameService.IsPrimaryTutorial())
             {
+                // The stored discount is only as fresh as the last message. If the active one has
+                // changed since then, the widget is resolved again before the click is handled.
+                PlayerDiscount current = GameService.ActivePlayer.Discounts.GetActiveDiscount(discountType);
+                if (current != discount)
+                {
+                    ResolveState();
+                }
+
+                // The discount is over, so there is nothing to open. ResolveState has hidden the
+                // widget.
+                if (discount == null) return;
+
                 // Coins opens the bank, FactorySlots fills and opens the info banner with this
                 // discount's timer and description, and LuckyAmulet emits SHOW_DISCOUNT_BANNER.
                 // Any other type does nothing.
@@ -98,11 +117,7 @@
                         break;
 
                     case DiscountType.LuckyAmulet:
-                        PlayerDiscounts luckyDiscounts = GameService.ActivePlayer.Discounts;
-                        // The lucky-amulet discount is looked up again from the player, instead of
-                        // using the stored discount field.
-                        PlayerDiscount luckyDiscount = luckyDiscounts.GetActiveDiscount(DiscountType.LuckyAmulet);
-                        DiscountViewEvents.SHOW_DISCOUNT_BANNER.Emit<PlayerDiscount>(luckyDiscount);
+                        DiscountViewEvents.SHOW_DISCOUNT_BANNER.Emit<PlayerDiscount>(discount);
                         break;
                 }
             }
@@ -110,18 +125,51 @@
 
         protected void LateUpdate()
         {
-            if (discount == null) return;
-            // Free discounts get no timer text, and a discount without a cooldown timer is skipped
-            // as well.
-            if (discountType == DiscountType.Free) return;
-            if (discount.CooldownTimer == null) return;
+            RefreshCountdown();
+        }
+
+        /// <summary>
+        /// Tells whether the current discount has a time to show. Free discounts get no timer text,
+        /// and neither does a discount without a cooldown timer.
+        /// </summary>
+        private bool HasCountdown()
+        {
+            if (discount == null) return false;
+            if (discountType == DiscountType.Free) return false;
+
+            return discount.CooldownTimer != null;
+        }
+
+        /// <summary>
+        /// Writes the time left of the current discount, or clears the time of an earlier one when
+        /// the current discount has none.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            if (!HasCountdown())
+            {
+                ClearCountdown();
+                return;
+            }
 
             @_.Value.SetText(TextService.Formatters.GetShortFullTime(discount.CooldownTimer.TimeLeft));
+            countdownWritten = true;
+        }
+
+        private void ClearCountdown()
+        {
+            // A label that never held a countdown keeps whatever text it came with.
+            if (!countdownWritten) return;
+
+            @_.Value.SetText(string.Empty);
+            countdownWritten = false;
         }
 
         private void Show()
         {
             GameResources.NextOverrideSprite(@_.Icon, discount.Entity.icon);
+            // The icon and the time change together when one discount replaces another.
+            RefreshCountdown();
 
             if (!Active)
             {
@@ -132,6 +180,7 @@
         private void Hide()
         {
             GameResources.ClearSprite(@_.Icon);
+            ClearCountdown();
             EventWidgetEvents.HIDE.Emit(this, Dispatcher);
         }
     }
